The offline page only leaves when the user taps the check button. If the connection comes back while the page is open, nothing happens, and since the back button is blocked the user sits in front of a working network until they think to tap again. While the page is on screen it should notice a restored connection within a few seconds and continue as after a successful manual check. This must happen quietly: no loading dialog, no alert, no disabled page while still offline. It must not interrupt a manual check, its alert or sending feedback, and the page must be left only once.

Today the only visible route into CheckNetworkConnectivity is CheckNetwork_ClickedAsync, which passes true. The header comment says the back button is blocked and that the page leaves once a check succeeds, so everything hinges on the tap. A device that regains its signal a moment after a failed check still shows the offline page. Several places in the app push this page modally, from start-up through login to the onboarding steps, so a user can be stuck here at many points.

The method is half prepared for a quiet check already. It takes showMessage, and both the loading dialog and its removal depend on it. What is not quiet is the rest: IsBusy and IsEnabled are switched whatever showMessage says. If I simply called it with false on a schedule, the page would go dead for the length of every check, and a tap at that moment would be lost. So those two properties have to move under the same condition as the dialog.

For the trigger I prefer repeating the existing check over subscribing to a platform connectivity event. ConnectivityCheck.IsConnectedAsync(true, false) is what decides about leaving the page today, and the automatic route should apply the same standard. An event would also bring in a library this class does not use, and it might report an interface coming up before the check would pass. Polling costs a little, but only while this one page is open.

The loop starts in OnAppearing and ends in OnDisappearing, controlled by a CancellationTokenSource. I considered Device.StartTimer, but if the page disappears and reappears within one interval the old timer would still be alive next to the new one. With a token per appearance, the earlier loop sees its own cancelled token after the delay and ends. OnAppearing also stops any previous run first, so two appearances in a row cannot leave two active loops.

The wait comes before the check, at five seconds. Checking at once would let a fast positive result close the page while it is still being pushed, and the caller has probably just found the device offline anyway. The delay does not take the token, because then cancelling would throw a TaskCanceledException inside an async void method; testing the token afterwards is enough, and the only cost is that a finished page stays referenced for up to five seconds.

Overlap is the part that needs care. A user can tap while a quiet check is in flight, because the page now stays enabled. If both then succeeded, the page would navigate twice, and outside onboarding a second pop could hit whatever modal lies beneath. I therefore keep a flag, isUserActionRunning, that is true for the whole of the click handler's await. The loop skips its turn while it is set, and a quiet check that finishes during that time returns its result without acting on it. The user's own check always wins.

The flag has to span the whole handler rather than reuse IsBusy. IsBusy is reset before the outcome is handled, so it would already be false while the failure alert is open, and a quiet success could then remove the page underneath a message saying there is no network. For the same reason FeedbackButton_Clicked sets the flag around SendFeedbackAsync. Whether that call only completes once the user has finished writing still has to be checked; the pause lasts exactly as long as the call does.

The reverse order matters too: the manual check succeeds while a quiet one is still waiting. On success the method now calls StopAutoCheck before navigating, so the late result finds its token cancelled and is dropped. I do not want to rely on OnDisappearing alone here, because I am not sure it fires for a modal page when the main page is replaced outright. The page is also disabled at that point, so a tap during the closing animation cannot start another check. That is safe since callers always push a new instance.

Take a connection that returns 12 seconds after the page appears, with checks that answer almost at once. Under the present lines nothing runs at 12 seconds or later, and the page stays until a tap. Under the new lines quiet checks run at about 5 and 10 seconds and yield false with no dialog and no disabling, and the one at about 15 seconds yields true and leaves the page. Now take a tap at 4 seconds while offline, with the alert still open at 5: the turn at 5 seconds is skipped, and checks resume on the first turn after the alert is closed.

A manual check keeps its sequence: busy and disabled first, then the dialog, then both properties reset before the dialog is hidden. The debug log does grow, since each quiet check writes its start and result, which I accept at debug level. One assumption carries over from the click handler: IsConnectedAsync is expected to report a missing network as false rather than throw. That deserves a look, because an exception would now surface without any tap.

A test should pin down that a quiet failure leaves IsEnabled true and shows nothing, that a quiet success navigates exactly once, and that a quiet success arriving during a manual check or after OnDisappearing does not navigate. It should also cover disappearing and reappearing within five seconds and confirm that only one loop keeps checking. The header comment needs a sentence as well, since it describes the retry as the only check.

@@ -2,13 +2,15 @@
  * Lets the user retry a network check and leaves this page once the device is connected, while the
  * back button is blocked. A retry disables the page and shows a loading dialog during the check.
  * On success it either swaps the main page for registration during onboarding or pops the modal
- * stack. On failure it shows an alert.
+ * stack. On failure it shows an alert. While the page is on screen it also repeats the check
+ * quietly, without dialog or alert, and leaves in the same way once the connection is back.
  */
 using Acr.UserDialogs;
 using LanneVia.Data;
 using LanneVia.Helpers;
 using NLog;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,13 +19,36 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OfflinePage : ContentPage
 	{
+		private static readonly TimeSpan AutoCheckInterval = TimeSpan.FromSeconds(5);
+
 		private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+		private CancellationTokenSource autoCheckCancellation;
+
+		// True while a tapped action runs, including its alert. Quiet checks stand back meanwhile.
+		private bool isUserActionRunning;
 
 		public OfflinePage()
 		{
 			this.InitializeComponent();
 
 			Logger.Debug("Init offline page");
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			this.StopAutoCheck();
+			this.autoCheckCancellation = new CancellationTokenSource();
+			this.RunAutoCheckAsync(this.autoCheckCancellation.Token);
+		}
+
+		protected override void OnDisappearing()
+		{
+			this.StopAutoCheck();
+
+			base.OnDisappearing();
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -35,19 +60,40 @@
 		private async void CheckNetwork_ClickedAsync(object sender, EventArgs e)
 		{
 			Logger.Debug("Check network clicked");
-			await CheckNetworkConnectivity(true);
+			this.isUserActionRunning = true;
+			await CheckNetworkConnectivity(true, CancellationToken.None);
+			this.isUserActionRunning = false;
 		}
 
-		private async System.Threading.Tasks.Task<bool> CheckNetworkConnectivity(bool showMessage)
+		private void StopAutoCheck()
+		{
+			this.autoCheckCancellation?.Cancel();
+			this.autoCheckCancellation = null;
+		}
+
+		private async void RunAutoCheckAsync(CancellationToken cancellationToken)
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				// Waiting first keeps a fast result from closing the page while it is being pushed.
+				await System.Threading.Tasks.Task.Delay(AutoCheckInterval);
+
+				if (!cancellationToken.IsCancellationRequested && !this.isUserActionRunning)
+				{
+					await CheckNetworkConnectivity(false, cancellationToken);
+				}
+			}
+		}
+
+		private async System.Threading.Tasks.Task<bool> CheckNetworkConnectivity(bool showMessage, CancellationToken cancellationToken)
 		{
 			Logger.Debug("Check network -> Start");
 
-			this.IsBusy = true;
-			// Disabled while awaiting so repeated taps cannot start overlapping checks.
-			this.IsEnabled = false;
-
 			if (showMessage)
             {
+				this.IsBusy = true;
+				// Disabled while awaiting so repeated taps cannot start overlapping checks.
+				this.IsEnabled = false;
 				UserDialogs.Instance.ShowLoading("Netzwerkverbindung wird geprüft...");
 			}
 
@@ -55,18 +101,26 @@
 
 			Logger.Debug("Is Connected: " + isConnected + ".");
 
-			this.IsBusy = false;
-			this.IsEnabled = true;
-
 			if (showMessage)
             {
+				this.IsBusy = false;
+				this.IsEnabled = true;
 				UserDialogs.Instance.HideLoading();
+			}
+			else if (this.isUserActionRunning || cancellationToken.IsCancellationRequested)
+			{
+				// The user acted or the page went away meanwhile, so a quiet check must not navigate.
+				return isConnected;
 			}
 
 			// The result is returned either way, but a failure reaches the user only when
 			// showMessage is true.
 			if (isConnected)
             {
+				// The page is left only once: no further quiet check and no tap while it closes.
+				this.StopAutoCheck();
+				this.IsEnabled = false;
+
 				Logger.Debug(string.Format("Is onboarding: {0}", Settings.IsInOnboardingProcess));
 
 				if (Settings.IsInOnboardingProcess)
@@ -94,7 +148,9 @@
         {
 			Logger.Debug("Feedback clicked");
 
+			this.isUserActionRunning = true;
 			await General.SendFeedbackAsync("Problem beim Login in Onboarding Carousel Page");
+			this.isUserActionRunning = false;
 		}
 	}
 }
